The recent objects panel lists entries that lead nowhere. An object the user may not view is bound and then blanked, so when every entry is like that, the panel still appears with its title and nothing beneath it. On an object's own view page, the panel can also offer a link to the object already on screen. List only entries the user can view and that are not the object being viewed, and hide the whole panel when none remain. The order of the remaining entries, their links and their icons should stay as they are.

The decision to show the panel and the decision to show an entry are made in two different places, and they do not agree. PopulateDataList takes the list from the session, hides the control when the list is null or has a Count of 0, and otherwise binds the entire list. Only later, in dlRecent_ItemDataBound, does UserActions.CanView get asked about each entry, and an entry that fails has its item's Visible set to false. By then the control has already committed to being shown, and nothing goes back to check whether any item survived.

The consequence is easy to trace. If the session holds two entries and the user may view neither, Count is 2, the list is bound, both items are made invisible, and the control stays visible. lblTitle probably holds the heading, so the user sees a heading over nothing. Even when some entries survive, a hidden item has still been created by the DataList, which probably still lays out a cell or row for it, leaving a gap between the links that remain.

The second kind of useless entry is the object already on screen. GetBOViewLink builds an address from vbo.aspx with the type name in bot and the identifier in id. If the panel is rendered on that same page for that same object, following the entry just reloads the page. Nothing in PopulateDataList looks at the request, so such an entry is bound like any other. Whether the current object is already in the session list when the panel loads depends on when the page records the visit, which still has to be checked; if it is recorded later, the new rule simply finds nothing to omit on that request.

Both problems are the same question: is this entry worth following from here? So I want to answer it once, before binding. GetFollowableBOs walks the session list and copies across the entries that pass, and PopulateDataList tests the Count of that result instead of the raw list. The title and the entries then depend on the same number, and the DataList never receives an item that it has to suppress.

The smaller alternative is to keep the check in dlRecent_ItemDataBound, count the visible items there, and hide the control after DataBind if the count is zero. That fixes the bare heading but keeps the suppressed items in the DataList, and it needs a field to carry a count between an event handler and the method that triggered it. Filtering first is simpler to follow, and it leaves the handler with only the icon to set. Its summary comment should say so, since a reader may otherwise wonder where the permission check is.

I do not want to remove anything from the session list itself. It is shared state, and an entry that is pointless on one page is useful on the next: the object being viewed now is exactly what the user may want to return to from elsewhere. Building a fresh ArrayList leaves the stored one alone, and appending in iteration order keeps the relative order of whatever remains. The elements are still RecentVisitedBO instances, so the data item that ShowData receives from the markup should be of the same kind as before.

The permission check keeps its exact form: the page's User taken as ICRMUser, the type name, and false as the last argument. I put it in CanViewBO, called per entry, so the cast of Page to alsaLixPage still happens only when there is an entry to judge. An empty or missing list therefore still hides the control without touching the user at all.

Recognising the current object needs some care. Comparing only bot and id would be too broad, because another page could plausibly use the same two keys for a different purpose, and there a link to the view page is worth having. So IsCurrentBO first requires that the request is for the view page. I compare Request.PhysicalPath with Server.MapPath of the page address rather than comparing URLs, since ResolveUrl can add a session segment to the path when cookieless sessions are in use, and a URL comparison would then miss. If the view page redirects elsewhere, the file differs and the entry stays listed, which is no worse than today.

The query values are compared with recent.BoType.Name and recent.BoID.ToString(), the same two values the link is built from, ignoring case. A missing key gives null, and string.Compare treats null as different from any real string, so a request without bot or id omits nothing. Since the link builder and the recogniser must agree on the address and both keys, I move those three literals into private constants used by both. The generated link text stays identical.

As an example, suppose the session holds Account 42, Invoice 7 and Account 43, the user may view both types, and the request is for vbo.aspx with bot=Account and id=42. Today Count is 3 and all three are shown, the first pointing back at the page itself. With the filter, the first entry matches on file, type and identifier, so the bound list is Invoice 7 followed by Account 43. On any other page all three are listed, as now.

As a second example, take only Account 42 and Invoice 7 on that same request, for a user who may not view Invoice. Today Count is 2, the Invoice item is made invisible, and the panel shows a single link to the object already open. Under the new rule Account 42 is dropped as current, Invoice 7 is dropped by CanViewBO, the resulting Count is 0, and the whole control is hidden before any binding happens.

A test should pin down both examples, plus a list in which every entry fails the permission check, which must hide the control rather than leave its title. It should also cover the same bot and id on a different page, where the entry must stay, and the same id with a different type on the view page, where it must stay too. Finally, the session list should hold the same entries in the same order after the panel has loaded, and a null or empty list should keep hiding the control.

@@ -19,27 +19,32 @@
 		protected System.Web.UI.WebControls.Label lblTitle;
 		protected System.Web.UI.WebControls.DataList dlRecent;
 
+		// Address of the page that shows a BO, and the query keys that select the BO
+		private const string ViewPageUrl = "~/vbo.aspx";
+		private const string BOTypeKey = "bot";
+		private const string BOIDKey = "id";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack)
 				PopulateDataList();
 		}
 
-		// Populate the page with the recently visited objects
+		// Populate the page with the recently visited objects the user can follow from here
 		private void PopulateDataList()
 		{
 			ArrayList recentVisitedBOs = Session["RecentVisitedBOsKey"] as ArrayList;
+			ArrayList followableBOs = GetFollowableBOs(recentVisitedBOs);
 
-			if(recentVisitedBOs!=null)
-				if (recentVisitedBOs.Count == 0)
-					this.Visible = false;
-				else
-				{
-					dlRecent.DataSource = recentVisitedBOs;
-					dlRecent.DataBind();
-				}
-			else
+			// Nothing to offer: hide the whole control, title included
+			if (followableBOs.Count == 0)
+			{
 				this.Visible = false;
+				return;
+			}
+
+			dlRecent.DataSource = followableBOs;
+			dlRecent.DataBind();
 		}
 
 		protected string ShowData(object dataItem, string columnName)
@@ -65,13 +70,50 @@
 		// Get the URL to edit specific BO
 		private string GetBOViewLink(RecentVisitedBO recent)
 		{
-			return ResolveUrl("~/vbo.aspx") + "?bot=" + recent.BoType.Name + "&id=" + recent.BoID.ToString();
+			return ResolveUrl(ViewPageUrl) + "?" + BOTypeKey + "=" + recent.BoType.Name
+				+ "&" + BOIDKey + "=" + recent.BoID.ToString();
 		}
 
 		// Get the BO's caption
 		private string GetBOViewText(RecentVisitedBO recent)
 		{
 				return string.Format("{0}", Server.HtmlEncode(CommonFunctions.TruncateString(recent.DisplayName, 20))) ;
+		}
+
+		// Pick the recently visited objects that are worth a link on this page.
+		// The list kept in the session is left untouched, and its order is preserved.
+		private ArrayList GetFollowableBOs(ArrayList recentVisitedBOs)
+		{
+			ArrayList followableBOs = new ArrayList();
+
+			if (recentVisitedBOs == null)
+				return followableBOs;
+
+			foreach (RecentVisitedBO recent in recentVisitedBOs)
+			{
+				if (CanViewBO(recent) && !IsCurrentBO(recent))
+					followableBOs.Add(recent);
+			}
+
+			return followableBOs;
+		}
+
+		// Check whether the current user may view the BO
+		private bool CanViewBO(RecentVisitedBO recent)
+		{
+			ICRMUser user = ((alsaLixPage)Page).User as ICRMUser;
+			return UserActions.CanView(user, recent.BoType.Name, false);
+		}
+
+		// Check whether the requested page is the view page of this very BO
+		private bool IsCurrentBO(RecentVisitedBO recent)
+		{
+			// Other pages may use the same query keys, so the page itself has to match too
+			if (string.Compare(Request.PhysicalPath, Server.MapPath(ViewPageUrl), true) != 0)
+				return false;
+
+			return string.Compare(Request.QueryString[BOTypeKey], recent.BoType.Name, true) == 0
+				&& string.Compare(Request.QueryString[BOIDKey], recent.BoID.ToString(), true) == 0;
 		}
 
 		#region Web Form Designer generated code
@@ -97,16 +139,14 @@
 		#endregion
 
 		/// <summary>
-		/// Sets the icons for every bankmark link.
+		/// Sets the icon for every recent link. Entries that should not be
+		/// listed are already left out by GetFollowableBOs.
 		/// </summary>
 		private void dlRecent_ItemDataBound(object sender, DataListItemEventArgs e)
 		{
 			if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
 			{ 
-				ICRMUser user = ((alsaLixPage)Page).User as ICRMUser;
 				RecentVisitedBO recent = (RecentVisitedBO)(e.Item.DataItem);
-				if(!UserActions.CanView(user, recent.BoType.Name, false))
-					e.Item.Visible = false;
 
 				Image imgBOType = (Image)e.Item.FindControl("_imgBOType");
 
